Every general setting comes back only as text. Each caller has to turn flags and numbers into values itself, and the ways they do it differ. Some compare with "1". Others prepend "0" and convert, which throws on values like " 5" or "abc". The settings class should offer a safe way to read a key as an on/off flag and as a whole number. An absent or malformed value should give off or zero instead of an exception.

Today every property in ConfiguracaoGeral returns Ler(), which is the raw text from DbExtensao.GetConfiguracaoGeral, or "" when no row exists. The comment on the first property says callers must parse flags and numbers themselves, and across the program they do it in two ways. Flags are tested with == "1", as with W_ATIVARF12 and W_BLOQVENDANEGATIVO. Numbers are read with Convert.ToInt32("0" + value), as with W_CONSULTAPROD2 and C_FAIXACADCLI. The "0" prefix handles the empty string, but nothing else. A stored "abc" gives "0abc" and throws FormatException. A stored "-3" gives "0-3" and also throws. A value with a leading space, such as " 5", throws too. For flags, "1 " silently reads as off.

I want two public readers next to Ler: Ativo(chave) returning bool and Inteiro(chave) returning int. Both go through Ler with an explicit key, which the existing Ler comment already allows, because an argument overrides CallerMemberName. Callers can pass nameof(W_ATIVARF12), so the key stays tied to the property and the compiler checks it. I considered adding a second typed property for every key, such as a bool twin of each W_ flag. That would double the class and still would not tell which keys are flags. Two methods keyed by name cover every current and future setting. The existing string properties stay exactly as they are, so every present caller compiles and gets the same text.

Ativo trims the value and compares it with "1", so " 1" and "1 " count as on, and "" counts as off. Inteiro uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, never depends on the machine's culture, and returns 0 on failure. This needs a using for System.Globalization. Overflow beyond int range also gives 0 instead of throwing. If a caller passes null as the key, Ler forwards null to GetConfiguracaoGeral. That probably returns null, and so "", but it still has to be checked.

Some examples. A W_CONSULTAPROD2 value of "2" gives 2 with today's idiom and with Inteiro. "" gives 0 both ways. " 2" throws today but gives 2 with Inteiro. "abc" throws today but gives 0. "-1" throws today but gives -1. For flags, a W_ATIVARF12 of "1" is true both ways. "1 " is false today with == "1" and true with Ativo. "0", "" and "S" are false both ways.

The comment above the properties becomes false once these readers exist, so I reword it to point to Ativo and Inteiro. Tests should cover Ativo for "1", " 1 ", "0", "" and a missing key. Inteiro should be tested for "42", " 42 ", "-7", "", "abc" and a value beyond int range, the last three expecting 0. A test should also pin down that the string properties still return the raw text unchanged.

@@ -4,6 +4,7 @@
  * DbExtensao.GetConfiguracaoGeral. Nothing is cached, so every read queries again. Because the key
  * is the property name spelled exactly, renaming a property changes which key it reads.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MaximusHelper.Db;
 
@@ -25,7 +26,27 @@
         }
 
         /// <summary>
-        /// Every value is returned as text, so callers must parse flags and numbers themselves.
+        /// Reads key chave as an on/off flag: true only when the stored text, ignoring surrounding
+        /// spaces, is "1". A missing key reads as false. Pass nameof of a property below to keep the
+        /// key checked by the compiler, e.g. Ativo(nameof(W_ATIVARF12)).
+        /// </summary>
+        public static bool Ativo(string chave)
+        {
+            return Ler(chave).Trim() == "1";
+        }
+
+        /// <summary>
+        /// Reads key chave as a whole number. A missing key, an empty value or text that is not an
+        /// integer in range gives 0 instead of throwing.
+        /// </summary>
+        public static int Inteiro(string chave)
+        {
+            int valor;
+            return int.TryParse(Ler(chave), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Every property returns the raw text; use Ativo and Inteiro to read flags and whole numbers.
         /// </summary>
         public static string C_APRESENTE_OPCAO_IMPRESSAO_DAV => Ler();
         public static string C_FAIXACADCLI => Ler();
